The dashboard's activity report always covers the same nine days, from six days ago through two days ahead. An admin who wants last week's pickups, or next week's booked loads, cannot reach them from this window.

Let admin users move the report backward or forward a week at a time from the title bar, as far as they like, and return to the current days in one click. Consecutive periods must leave no day out. Today's column stays highlighted whenever it is in the period shown. The dashboard should still open on the current days, and non-admin users should see no new controls.

The period is fixed in one place. getReports takes DateTime.Now.AddDays(-6) as its first day and adds nine quoted dates to lastWeek, so the report always runs from today-6 through today+2. Nothing feeds into that expression except the clock, so the only way to see other days is to wait for them.

That limits the report to a snapshot. If today is 2024-05-15, the list runs from 2024-05-09 through 2024-05-17. A load picked up on 2024-05-06 is already out of reach, and so is one booked for 2024-05-20. Both are ordinary questions for whoever reads this window.

The smallest thing that answers them is an offset in days, held by the form and added to the -6. With an offset of 0 the expression gives exactly the present start date, so the dashboard opens on the same days as now. With -7 on the same example day the list becomes 2024-05-02 through 2024-05-10, which contains the load from 2024-05-06. With +7 it becomes 2024-05-16 through 2024-05-24, which contains the one from 2024-05-20.

I pick a step of seven days and not nine. Nine would also leave no gaps, but the weekdays would shift with every click, and people compare a Monday with a Monday. Seven keeps each weekday in the same column position and repeats two days between neighbouring periods. In the example, 2024-05-09 and 2024-05-10 appear in both the default period and the one before it. A small overlap does no harm, whereas a skipped day would.

I considered a pair of date pickers instead. They would allow any range, but the loop is built around nine dates, and a free range would change how many columns the grid has and how wide it gets. They would also need rules for reversed or huge ranges. Moving a fixed-size period keeps the shape of the report and needs no validation.

The highlight is the part that would break. Near its end, getReports indexes dataGridView13.Columns with today's date and sets DefaultCellStyle on the result at once. The string indexer returns null for a name that does not exist, so this is safe only because today is always among the nine columns. After one step back on 2024-05-15 the last column is 2024-05-10, the lookup gives null, and the assignment throws a NullReferenceException.

So the highlight has to ask first whether the column is there. With Columns.Contains in front, the default period still gets its yellow column and a moved period simply has none. That also tells the user something useful: no yellow means these are not the current days. The comment above that line claims that the name is always present, which holds only for the default period, so it has to be reworded too.

For the controls, the title bar is the natural place, because the constructor already builds its buttons by hand and positions them from the right edge. I put three more to the left of minimize, with a 10-pixel gap. On a 1000-pixel bar minimize sits at 886, so the new ones, 65, 55 and 65 pixels wide, land at 691, 756 and 811. They get the same Top and Right anchors, so they keep their distance from the window buttons when the form is resized.

Writing out each button property by property would triple a dozen lines that differ only in name, text, width and tab index. A small private method that takes those four values is shorter and keeps the three alike. Placing them in one loop, from right to left, means each position follows from the previous one and no further x values have to be worked out by hand.

The report is meant for admins, so the buttons are visible only when Helper.user_Level is "Admin". That is read in the constructor, which is fine as long as the user level is set before the dashboard is created. The program opens this form with new frmDashBoard() through openFormJustOne, so the login is probably long finished by then. The constructor keeps its empty parameter list, and that call needs no change.

All three clicks go through one method that stores the offset and then calls btnManagementReportsView_Click with null arguments. I prefer that to calling getReports directly, because the handler should also bring the report panel to the front, which matters if someone has sent it to the back with btnManagementReportsExit_Click. It probably repeats the admin check as well, which would be a harmless second barrier behind the hidden buttons.

Bringing the panel forward has one side effect to handle. For DOT number 010104 there is also dataGridViewFilesGet, which probably lies on top once the window has opened. If the two overlap, a click on a week button would bury that grid with no obvious way back. Raising it again after the report has loaded, for the same carrier only, keeps the stacking as it was. Whether they really overlap depends on the layout and still has to be checked, but the call does no damage if they do not.

Each click runs the whole report query again, and that may take a moment, so I show the wait cursor and reset it in a finally block. The middle button sets the offset to 0 and reloads even if the report is already there. I leave it enabled at all times, since that gives a plain way to refresh the current figures. If the query fails, the offset has already moved while the grid may still hold the old days; the dates in the column headers then still say which days are on screen, so I accept that.

A check should pin down a few things. Opening the window must show today-6 through today+2 with today in yellow. One step back must show today-13 through today-5 without an exception and without a yellow column, and one step forward today+1 through today+9. Earlier followed by later must give the opening period again, and so must the middle button after several steps. A user who is not an admin must see only the three window buttons in the bar.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin dashboard window with its own title bar and a nine-day activity summary for one
  * carrier. The constructor swaps the system border for four docked panels; the top panel carries
- * the version label and the minimize, maximize and close buttons. Load sizes the window to the
+ * the version label, the minimize, maximize and close buttons and, for admin users, three buttons
+ * that move the report a week back, to the current days or a week on. Load sizes the window to the
  * primary screen and, for admin users, runs getReports through btnManagementReportsView_Click.
  * getReports sends one UNION query over loads, documents, expenses, maintenance, payment and staff
  * tables and shows the flat result in dgvManagementReports. It then pivots that result into
@@ -158,6 +159,26 @@
                     buttonMinimize.Location = new Point(panelBorder.Width - buttonClose.Width * 3 - 3, 1);
                     buttonMaximize.Location = new Point(panelBorder.Width - buttonClose.Width * 2 - 3, 1);
                     buttonClose.Location = new Point(panelBorder.Width - buttonClose.Width - 3, 1);
+
+                    Button buttonReportEarlier = createReportButton("buttonReportEarlier", "< Week", 65, 3);
+                    buttonReportEarlier.Click += new EventHandler(buttonReportEarlier_Click);
+                    Button buttonReportToday = createReportButton("buttonReportToday", "Today", 55, 4);
+                    buttonReportToday.Click += new EventHandler(buttonReportToday_Click);
+                    Button buttonReportLater = createReportButton("buttonReportLater", "Week >", 65, 5);
+                    buttonReportLater.Click += new EventHandler(buttonReportLater_Click);
+
+                    // Placed from right to left, starting 10 pixels left of minimize. For a
+                    // 1000-pixel bar they land at 811, 756 and 691.
+                    int reportButtonRight = buttonMinimize.Left - 10;
+                    foreach (Button reportButton in new Button[] { buttonReportLater, buttonReportToday, buttonReportEarlier })
+                    {
+                        // Only admin users get the report, so only they get its buttons.
+                        reportButton.Visible = Helper.user_Level == "Admin";
+                        panelBorder.Controls.Add(reportButton);
+                        reportButton.BringToFront();
+                        reportButton.Location = new Point(reportButtonRight - reportButton.Width, 1);
+                        reportButtonRight = reportButton.Left;
+                    }
                 }
                 else
                 {
@@ -178,6 +199,16 @@
         /// </summary>
         private Panel panelManagementReports;
         private DataGridView dgvManagementReports;
+        /// <summary>
+        /// Days by which the report is moved from its default of today-6 through today+2; negative
+        /// values look back.
+        /// </summary>
+        private int reportDayOffset = 0;
+        /// <summary>
+        /// One week per click keeps the weekdays in place; with nine days shown, neighbouring
+        /// periods overlap by two days and leave none out.
+        /// </summary>
+        private const int reportDayStep = 7;
         /// <summary>
         /// Toggles between maximized and normal; from any other state, minimized included, it
         /// maximizes.
@@ -275,9 +306,9 @@
             var thisMC = MySql.Data.MySqlClient.MySqlHelper.EscapeString(Helper.carrier.MC ?? "");
 
             List<string> lastWeek = new List<string>();
-            // Nine days starting six days back, from today-6 through today+2, each quoted as
-            // 'yyyy-MM-dd' for an SQL IN list.
-            var date = DateTime.Now.AddDays(-6);
+            // Nine days, by default today-6 through today+2 and moved by reportDayOffset, each
+            // quoted as 'yyyy-MM-dd' for an SQL IN list.
+            var date = DateTime.Now.AddDays(-6 + reportDayOffset);
             for (var i = 0; i < 9; i++)
             {
                 lastWeek.Add("'" + date.AddDays(i).ToString("yyyy-MM-dd") + "'");
@@ -599,9 +630,13 @@
             dataGridView13.ShowEditingIcon = false;
             dataGridView13.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView13.ClearSelection();
-            // Highlights today's column. The nine columns run from today-6 to today+2, so this
-            // name is present even if the clock passes midnight after the list was built.
-            dataGridView13.Columns[DateTime.Today.ToString("yyyy-MM-dd")].DefaultCellStyle.BackColor = Color.Yellow;
+            // Highlights today's column if the report has one. The default nine columns run from
+            // today-6 to today+2 and include it; a report moved by a week or more does not.
+            string todayColumn = DateTime.Today.ToString("yyyy-MM-dd");
+            if (dataGridView13.Columns.Contains(todayColumn))
+            {
+                dataGridView13.Columns[todayColumn].DefaultCellStyle.BackColor = Color.Yellow;
+            }
             dataGridView13.BorderStyle = BorderStyle.None;
 
             // Moves the panel to (50,70); frmDashBoard_Load reads this Top when it sets the panel
@@ -630,6 +665,58 @@
         private void btnManagementReportsExit_Click(object sender, EventArgs e)
         {
             panelManagementReports.SendToBack();
+        }
+
+        /// <summary>
+        /// Builds one title-bar button for moving the report; the constructor places it and
+        /// attaches its click handler.
+        /// </summary>
+        private Button createReportButton(string name, string text, int width, int tabIndex)
+        {
+            Button reportButton = new Button();
+            reportButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            reportButton.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            reportButton.Name = name;
+            reportButton.Size = new Size(width, 26);
+            reportButton.TabIndex = tabIndex;
+            reportButton.Text = text;
+            reportButton.UseVisualStyleBackColor = true;
+            return reportButton;
+        }
+
+        private void buttonReportEarlier_Click(object sender, EventArgs e)
+        {
+            moveReport(reportDayOffset - reportDayStep);
+        }
+
+        private void buttonReportToday_Click(object sender, EventArgs e)
+        {
+            moveReport(0);
+        }
+
+        private void buttonReportLater_Click(object sender, EventArgs e)
+        {
+            moveReport(reportDayOffset + reportDayStep);
+        }
+
+        /// <summary>
+        /// Reloads the report for the given offset in days and brings it back into view.
+        /// </summary>
+        private void moveReport(int dayOffset)
+        {
+            reportDayOffset = dayOffset;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                btnManagementReportsView_Click(null, null);
+                // The reload raises the report panel, so the files grid of this DOT number is
+                // put back on top, as it is after Load.
+                if (Helper.carrier.dot_number == "010104") dataGridViewFilesGet.BringToFront();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
